Converting a text gives a list of code points but loses where each one sat in the text. As soon as a surrogate pair occurs, an index in the list no longer matches an index in the string, so a caller that finds an interesting or invalid code point cannot point back at it. Callers should be able to get, on request and together with the code points, the char index at which each one starts, unpaired surrogates included, with nothing left over from an earlier conversion. The existing conversion call must keep returning exactly what it returns today.

The conversion walks the chars of the text with an index `i` and emits one Integer per code point. The index is known at every moment a value is added, but it is never recorded. What comes back is only the list of values, so the link between a code point and its place in the text is gone as soon as the method returns.

This matters because list positions and string positions drift apart. Take the text made of 0x61, 0xD83D, 0xDE00, 0x62. Today the result is 0x61, 0x1F600, 0x62, and the last value sits at list index 2 while its char sits at index 3. Every further pair widens the gap by one. I know that `UnicodeScriptFinder` and `UnicodeValidator` both iterate over the result of `convert(text)`; anything there that wants to say where a script changes or where a bad code point stands probably has to work the position out for itself.

A caller could in fact recover the positions by summing the char count of every code point. That works only because every char of the text ends up in exactly one code point, unpaired surrogates included, so the output never drops or repeats one. This is a subtle property to lean on from outside, and each caller would repeat the sum. The loop already knows the answer, so it is the right place to record it.

I considered returning a new kind of list whose elements carry both value and position. That would force a second result type on callers that iterate Integers today, or a second copy of the pairing rules. A second list that the caller hands in is lighter: `convert(text, offsets)` returns the same code points as before and fills `offsets` in parallel, index for index. The one-argument `convert` passes null, so it records nothing and allocates no extra Integers for positions.

The offset of a pending high surrogate needs some care, because it is emitted later than it is read. It might seem that a separate variable has to remember its index. It does not: a pending surrogate is either emitted or joined at the very next char, since another high one replaces it and any other char clears it. Its index is therefore always `i - 1` inside the loop, and `len - 1` once the loop is over. I prefer that to a second piece of state that has to be kept in step with `highSurrogate`, and short comments say why it holds.

With the new lines, the example above gives the same three values and the offsets 0, 1, 3. A harder input is 0xD83D, 0xD83D, 0xDE00. At index 1 the first surrogate turns out to have no partner and is emitted with offset 0; at index 2 the second one is joined into 0x1F600 with offset 1. The values are 0xD83D and 0x1F600, just as the present lines produce, and the offsets are 0 and 1. An ordinary char after a lone high surrogate gives two entries, the surrogate at `i - 1` and the char at `i`, in that order.

Since value and offset must never get out of step, I route all the places that add a code point through one small private helper, `addCodePoint`. It adds the value and, if a list was supplied, the offset. Writing the null check next to each add would work as well, but it repeats the same condition in every branch and makes it easy to miss one of them later.

A list handed in may already hold something, for example from the previous text. Appending to it would break the index-for-index match, so it is cleared first. I do that after the text has been turned into a char array: a null text still fails at that point, and the caller's list is then left as it was. An empty text leaves both lists empty, which is the natural answer.

The two existing callers need no change, because `convert(string text)` keeps its name, parameter and return type. It now goes through the new virtual overload, so a subclass that overrides the two-argument form affects both. A subclass that overrides only the one-argument form still works for whoever calls that one. The signature attribute of the looping method has to name the extra parameter, while the line number table stays untouched beside the loop. Line numbers in a stack trace from that method may therefore be somewhat off, which I accept.

Tests should pin down the values and offsets for plain text, a pair in the middle, two high surrogates in a row followed by a low one, a lone low surrogate, a high one before an ordinary char, and a high one at the very end. They should also check that both lists have the same size, that a list with old content is refilled and not extended, that a null text leaves it alone, and that the one-argument call returns a list equal to that of the two-argument call for each of these inputs.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Turns UTF-16 text into a list of code points, keeping unpaired surrogates as their own
-	/// values rather than failing.
+	/// values rather than failing. On request it also tells at which char of the text each
+	/// code point starts.
 	/// </summary>
 	public class SurrogateConverter : global::java.lang.Object
 	{
@@ -17,10 +18,30 @@
 		/// </summary>
 		private const int NO_HIGH_SURROGATE_PENDING = 0;
 		
+		/// <summary>
+		/// Converts the text to its code points without recording where they start.
+		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/Integer;>;")]
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.List convert(string text)
+		{
+			return this.convert(text, null);
+		}
+		
+		/// <summary>
+		/// Converts the text to its code points and records where each of them starts.
+		/// </summary>
+		/// <param name="text">the UTF-16 text to convert</param>
+		/// <param name="offsets">
+		/// Receives one Integer per returned code point, at the same list index: the index in the
+		/// text of the first char of that code point. Earlier content is dropped. May be null if
+		/// the offsets are not wanted.
+		/// </param>
+		/// <returns>the code points, in text order</returns>
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/util/List<Ljava/lang/Integer;>;)Ljava/util/List<Ljava/lang/Integer;>;")]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 168, 102, 98, 152, 137, 99, 141, 99, 98, 105, 131, 107, 130, 132, 98, 131, 141, 132, 110, 226, 39, 238, 91, 131, 141 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual global::java.util.List convert(string text)
+		public virtual global::java.util.List convert(string text, global::java.util.List offsets)
 		{
 			// we will return a list that instead of characters has code points
 			global::java.util.ArrayList code = new global::java.util.ArrayList();
@@ -28,6 +49,11 @@
 			int highSurrogate = global::org.veltarix.commons.charset.unicodedetector.SurrogateConverter.NO_HIGH_SURROGATE_PENDING;
 			// loop though all chars in our String
 			char[] textaschar = global::java.lang.String.instancehelper_toCharArray(text);
+			if (offsets != null)
+			{
+				// Left-over entries would break the index-for-index match with the code points.
+				offsets.clear();
+			}
 			// A null text fails before the loop; an empty text yields an empty list.
 			int len = textaschar.Length;
 			for (int i = 0; i < len; i++)
@@ -39,8 +65,8 @@
 					if (highSurrogate != global::org.veltarix.commons.charset.unicodedetector.SurrogateConverter.NO_HIGH_SURROGATE_PENDING)
 					{
 						// Two high surrogates in a row: the earlier one has no partner and is
-						// emitted on its own.
-						code.add((object)global::java.lang.Integer.valueOf(highSurrogate));
+						// emitted on its own. A pending surrogate is always the char just before i.
+						addCodePoint(code, offsets, highSurrogate, i - 1);
 					}
 					// and store this one
 					highSurrogate = ch;
@@ -51,17 +77,21 @@
 					{
 						// we have a low surrogate.  If it's in sequence, make a new codepoint
 						int add;
+						int start;
 						if (highSurrogate != global::org.veltarix.commons.charset.unicodedetector.SurrogateConverter.NO_HIGH_SURROGATE_PENDING)
 						{
 							// Example: 0xD83D followed by 0xDE00 gives 0x1F600.
 							add = global::java.lang.Character.toCodePoint((char)highSurrogate, (char)ch);
+							// The pair starts at its high surrogate.
+							start = i - 1;
 						}
 						else
 						{
 							// A low surrogate without a preceding high one is kept as is.
 							add = ch;
+							start = i;
 						}
-						code.add((object)global::java.lang.Integer.valueOf(add));
+						addCodePoint(code, offsets, add, start);
 					}
 					else
 					{
@@ -69,9 +99,9 @@
 						{
 							// A high surrogate followed by an ordinary char is emitted alone,
 							// before that char, to keep order.
-							code.add((object)global::java.lang.Integer.valueOf(highSurrogate));
+							addCodePoint(code, offsets, highSurrogate, i - 1);
 						}
-						code.add((object)global::java.lang.Integer.valueOf(ch));
+						addCodePoint(code, offsets, ch, i);
 					}
 					// Cleared after any non-high char so a pending surrogate pairs only with the
 					// char right after it.
@@ -82,9 +112,22 @@
 			if (highSurrogate != global::org.veltarix.commons.charset.unicodedetector.SurrogateConverter.NO_HIGH_SURROGATE_PENDING)
 			{
 				// Text ending on a high surrogate still keeps it in the output.
-				code.add((object)global::java.lang.Integer.valueOf(highSurrogate));
+				addCodePoint(code, offsets, highSurrogate, len - 1);
 			}
 			return code;
+		}
+		
+		/// <summary>
+		/// Adds a code point and, if offsets are wanted, the index of its first char, so that both
+		/// lists always grow together.
+		/// </summary>
+		private static void addCodePoint(global::java.util.ArrayList code, global::java.util.List offsets, int codePoint, int offset)
+		{
+			code.add((object)global::java.lang.Integer.valueOf(codePoint));
+			if (offsets != null)
+			{
+				offsets.add((object)global::java.lang.Integer.valueOf(offset));
+			}
 		}
 	}
 
